The program list panel of a project repeats the same sequence for creating, editing, opening, removing, uploading and downloading a program. Each action writes its command name inline, packs its own parameters and sends them itself. Opening and removing differ only in the command name, and uploading and downloading are near copies too. The two transfers do not say where the command belongs or why an upload names no program. Please restructure this so that all six command names are documented in one place and the duplicated sending code is gone. The commands and parameters that are sent must stay exactly the same.

ProgramSelectionPanel turns six user actions into commands: SendAddCommand, SendEditCommand, SendOpenCommand, SendRemoveCommand, Upload and Download. Each override builds a parameter object from projectName and its own values, wraps that object in a CommandEventArgs and passes it to ServiceProvider.SendCommand together with a string literal. Nothing here is wrong at run time. The problem is that the same three steps are written out six times, and that the facts about the commands are spread over all six bodies.

The clearest duplication is between SendOpenCommand and SendRemoveCommand. Both create a CmxrGuiManager.ManageProgramParameters from projectName and name, and both wrap it in the same way. The only difference in their bodies is the literal "OpenProgram" against "RemoveProgram". Someone who compares the two methods has to read four lines of each to find the one word that matters, and that word decides whether a program is shown or removed.

Upload and Download form the second pair. Both create a CmxrCommManager.TransferProgramParameters from projectName and a second argument, and then send it. Here there are two differences: the command name, and the second argument, which is null for the upload and this.SelectedName for the download. The null has no explanation, so a reader may take it for an oversight next to the method that does pass the selection.

The documentation is uneven as well. The four GUI commands each repeat the comment that the CmxrGuiManager hosts the command, while the two transfers say nothing about a host. The parameter class belongs to CmxrCommManager, so that manager probably handles them, but the code only shows the parameter type. I therefore document the transfers by the parameter class they take and do not claim a host that the present code does not state.

I start with the command names. Six private constants, from AddProgramCommand to DownloadProgramCommand, hold exactly the strings that are inline today. Each one has a short description of the action and names the parameter class that goes with it. That pairing is what matters when a command is sent, because a string-based dispatch cannot let the compiler check that the name and the parameter object belong together. The constants are private because only this panel uses them.

An enum would be another way to collect the names. It would need a mapping back to strings, or would depend on ToString producing the right text, and a later rename of an enum member could then silently change the command that is sent. A constant keeps the text explicit and leaves the C# identifier free to change.

For the sending code I add two private methods, one per duplicated parameter type. SendManageCommand builds the ManageProgramParameters, and SendTransferCommand builds the TransferProgramParameters. Both take the command name and the program name and supply projectName themselves. The four overrides that use them become single expressions, so the command name and the program name are the only things left to read in each.

I considered one general method that takes the command name and any parameter object, typed as object. It would cover all six actions, but it would also erase the static type before the CommandEventArgs constructor is called. That constructor probably accepts object, but this has not been checked, and if it has overloads, a different one could be chosen. With one method per parameter type, the constructor still receives the same static type as today. Both signatures take only two strings, so they do not prevent a transfer from being packed with the GUI manager's parameter class by accident.

SendAddCommand and SendEditCommand keep their own parameter construction. Adding takes the project name, a name and a description, and editing takes a new name as well, so their argument lists match neither each other nor the two pairs. A helper used by a single caller would only move the code elsewhere. These two methods use the constants and drop the intermediate args variable and the repeated host comment, which now stands with the constant.

Take a panel whose projectName is "Demo", and open the program "Main". Today SendOpenCommand creates ManageProgramParameters("Demo", "Main") and sends "OpenProgram". Afterwards it calls SendManageCommand with OpenProgramCommand and "Main", which creates the same parameters from the same two values and sends the same string. Removing "Main" gives the same parameters with "RemoveProgram", both before and after.

For the transfers, take the same project with "Main" selected. Today Download sends "DownloadProgram" with TransferProgramParameters("Demo", "Main"), and Upload sends "UploadProgram" with TransferProgramParameters("Demo", null). The new code gives the same results. In particular, Upload ignores the selection and still passes null, and a remark on the method now says so. If SelectedName is null during a download, that null is also passed on as before, because I do not want to introduce a new rule about empty selections here.

The timing stays the same too. Each helper reads projectName when the command is sent, just as the overrides do now, so nothing is captured earlier in a constructor. For a download, SelectedName is read before the parameter object is created, and ServiceProvider is used after that. All six override signatures remain, so the base class calls them exactly as before. Callers also take OptionCardsComboBoxFilter from this code, for the option card selection in the configuration panel, and that class plays no part in this work.

A test should pin down the complete message for each action, not just that something was sent. With a recording service provider, it should check the command name together with the parameter class and every value in it. The most valuable cases are the two pairs: opening and removing must not be swapped, and an upload must carry null even while a program is selected. For editing, distinct values for the old name, the new name and the description would reveal any change in argument order.

The class also gets a short remark that points to the constants and the sending methods, so that a further program command starts there and not from a copy of an existing override. I leave the command strings themselves untouched, because the managers probably look them up by exactly that text. The benefit is limited to maintenance: the panel sends what it sends today, but each command is described once and each duplicated sequence exists once.

@@ -33,6 +33,10 @@
     /// <summary>
     /// The ProgramPanel displays all programs of a project in a list. 
     /// </summary>
+    /// <remarks>
+    /// The names of all commands this panel sends are collected in the "Constants" region. Commands which share
+    /// a parameter class are sent by the methods in the "Command Dispatch" region.
+    /// </remarks>
     public class ProgramSelectionPanel : ManagementListPanelBase
     {
         #region Fields
@@ -40,6 +44,44 @@
         /// Holds the project name for this selection. It's a good idea to send it as extraInformation to the constructor whenever possible.
         /// </summary>
         private string projectName;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Name of the command that creates a new program.
+        /// </summary>
+        /// <remarks>Hosted by the <see cref="CmxrGuiManager"/>, takes <see cref="CmxrGuiManager.AddProgramParameters"/>.</remarks>
+        private const string AddProgramCommand = "AddProgram";
+
+        /// <summary>
+        /// Name of the command that changes the name and the description of a program.
+        /// </summary>
+        /// <remarks>Hosted by the <see cref="CmxrGuiManager"/>, takes <see cref="CmxrGuiManager.EditProgramParameters"/>.</remarks>
+        private const string EditProgramCommand = "EditProgram";
+
+        /// <summary>
+        /// Name of the command that shows a program.
+        /// </summary>
+        /// <remarks>Hosted by the <see cref="CmxrGuiManager"/>, takes <see cref="CmxrGuiManager.ManageProgramParameters"/>.</remarks>
+        private const string OpenProgramCommand = "OpenProgram";
+
+        /// <summary>
+        /// Name of the command that removes a program.
+        /// </summary>
+        /// <remarks>Hosted by the <see cref="CmxrGuiManager"/>, takes <see cref="CmxrGuiManager.ManageProgramParameters"/>.</remarks>
+        private const string RemoveProgramCommand = "RemoveProgram";
+
+        /// <summary>
+        /// Name of the command that starts an upload.
+        /// </summary>
+        /// <remarks>Takes <see cref="CmxrCommManager.TransferProgramParameters"/>.</remarks>
+        private const string UploadProgramCommand = "UploadProgram";
+
+        /// <summary>
+        /// Name of the command that starts a download.
+        /// </summary>
+        /// <remarks>Takes <see cref="CmxrCommManager.TransferProgramParameters"/>.</remarks>
+        private const string DownloadProgramCommand = "DownloadProgram";
         #endregion
 
         #region Embedded Types
@@ -114,10 +156,8 @@
         /// <param name="description">The description of the new program.</param>
         protected override void SendAddCommand(string name, string description)
         {
-            // TP: The CmxrGuiManager hosts this command
-            CmxrGuiManager.AddProgramParameters addParameters = new CmxrGuiManager.AddProgramParameters(projectName, name, description);
-            CommandEventArgs args = new CommandEventArgs(addParameters);
-            ServiceProvider.SendCommand("AddProgram", args);
+            CmxrGuiManager.AddProgramParameters parameters = new CmxrGuiManager.AddProgramParameters(projectName, name, description);
+            ServiceProvider.SendCommand(AddProgramCommand, new CommandEventArgs(parameters));
         }
 
         /// <summary>
@@ -128,57 +168,34 @@
         /// <param name="description">The new description of the program.</param>
         protected override void SendEditCommand(string name, string newName, string description)
         {
-            // TP: The CmxrGuiManager hosts this command
-            CmxrGuiManager.EditProgramParameters editParameters = new CmxrGuiManager.EditProgramParameters(projectName, name, newName, description);
-            CommandEventArgs args = new CommandEventArgs(editParameters);
-            ServiceProvider.SendCommand("EditProgram", args);
+            CmxrGuiManager.EditProgramParameters parameters = new CmxrGuiManager.EditProgramParameters(projectName, name, newName, description);
+            ServiceProvider.SendCommand(EditProgramCommand, new CommandEventArgs(parameters));
         }
 
         /// <summary>
         /// Sends the command to show the selected program.
         /// </summary>
         /// <param name="name">The name of the program to show.</param>
-        protected override void SendOpenCommand(string name)
-        {
-            // TP: The CmxrGuiManager hosts this command
-            CmxrGuiManager.ManageProgramParameters manProgParams = new CmxrGuiManager.ManageProgramParameters(projectName, name);
-            CommandEventArgs args = new CommandEventArgs(manProgParams);
-            ServiceProvider.SendCommand("OpenProgram", args);
-        }
+        protected override void SendOpenCommand(string name) => SendManageCommand(OpenProgramCommand, name);
 
         /// <summary>
         /// Sends the command to remove the selected program.
         /// </summary>
         /// <param name="name">The name of the program to remove.</param>
-        protected override void SendRemoveCommand(string name)
-        {
-            // TP: The CmxrGuiManager hosts this command
-            CmxrGuiManager.ManageProgramParameters manProgParams = new CmxrGuiManager.ManageProgramParameters(projectName, name);
-            CommandEventArgs args = new CommandEventArgs(manProgParams);
-            ServiceProvider.SendCommand("RemoveProgram", args);
-        }
+        protected override void SendRemoveCommand(string name) => SendManageCommand(RemoveProgramCommand, name);
 
         /// <summary>
         /// Gets called after the upload button has been pressed.
         /// </summary>
-        protected override void Upload()
-        {
-            CmxrCommManager.TransferProgramParameters para = new CmxrCommManager.TransferProgramParameters(projectName, null);
-
-            ServiceProvider.SendCommand("UploadProgram",
-                new CommandEventArgs(para));
-        }
+        /// <remarks>
+        /// An upload ignores the selection in the list, so the parameters carry null in place of a program name.
+        /// </remarks>
+        protected override void Upload() => SendTransferCommand(UploadProgramCommand, null);
 
         /// <summary>
         /// Gets called after the download button has been pressed.
         /// </summary>
-        protected override void Download()
-        {
-            CmxrCommManager.TransferProgramParameters para = new CmxrCommManager.TransferProgramParameters(projectName, this.SelectedName);
-
-            ServiceProvider.SendCommand("DownloadProgram",
-                new CommandEventArgs(para));
-        }
+        protected override void Download() => SendTransferCommand(DownloadProgramCommand, this.SelectedName);
 
         /// <summary>
         /// Gets called after the import button has been pressed.
@@ -208,6 +225,36 @@
         }
         #endregion
 
+        #region Command Dispatch
+        /// <summary>
+        /// Sends a command that works on one existing program of this project.
+        /// </summary>
+        /// <remarks>
+        /// Only for commands which take <see cref="CmxrGuiManager.ManageProgramParameters"/>.
+        /// </remarks>
+        /// <param name="commandName">The name of the command to send.</param>
+        /// <param name="programName">The name of the program the command works on.</param>
+        private void SendManageCommand(string commandName, string programName)
+        {
+            CmxrGuiManager.ManageProgramParameters parameters = new CmxrGuiManager.ManageProgramParameters(projectName, programName);
+            ServiceProvider.SendCommand(commandName, new CommandEventArgs(parameters));
+        }
+
+        /// <summary>
+        /// Sends a command that transfers programs of this project.
+        /// </summary>
+        /// <remarks>
+        /// Only for commands which take <see cref="CmxrCommManager.TransferProgramParameters"/>.
+        /// </remarks>
+        /// <param name="commandName">The name of the command to send.</param>
+        /// <param name="programName">The name of the program to transfer, or null if the command does not name one.</param>
+        private void SendTransferCommand(string commandName, string programName)
+        {
+            CmxrCommManager.TransferProgramParameters parameters = new CmxrCommManager.TransferProgramParameters(projectName, programName);
+            ServiceProvider.SendCommand(commandName, new CommandEventArgs(parameters));
+        }
+        #endregion
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
